When a Jungle Wyvern Body 3 segment finds that the segment at Main.npc[ai[1]] is gone, it zeroes its life and deactivates itself. The rest of the tick still runs, though. A segment that has just been removed can still fire a cursed flame at the player, spawn dust and run the vanilla AI. A wyvern that has been cut apart should not attack from pieces that no longer exist. The segment's AI should be reorganised so that, once it is torn down, nothing else happens on that tick. Behaviour while the chain is intact must stay exactly as it is.

Today the AI method does everything in one straight run. It sets the collision flags, builds the twenty-one-entry body type list, calls ModGeneric.AIJungleWyvern and advances Timer. It then checks whether Main.npc[(int)npc.ai[1]] is active. If that segment is inactive it sets npc.life to 0, calls npc.HitEffect(0, 10.0) and sets npc.active to false. The method then carries on into the shot block, the dust block and finally npc.AI(true). The comment above the check already admits this: "Removal does not stop the rest of this tick: the shot, the dust and npc.AI(true) below still run."

The cause is plain. The check is just another if in the middle of the method, and nothing after it looks at npc.active or returns. The shot block only tests this.Timer >= 0, and the dust block only tests Main.rand.Next(2) == 0. A segment that has just deactivated itself still behaves like a live body part for the rest of that frame.

Take a concrete case. Timer is -1 when a tick starts and the leader is already inactive. this.Timer++ brings it to 0. The old code removes the segment and then still fires: it computes the center from npc.position, aims at Main.player[npc.target] with a random offset of up to half a radian, and calls Projectile.NewProjectile with "Enemy Cursed Flamess", 40 and a speed of 6. It then sets Timer to -1200 minus up to 1199, sets npc.netUpdate, possibly spawns dust type 62 and runs npc.AI(true). Under the new structure Timer still becomes 0 and the segment is still torn down the same way, but AI returns right after. No flame, no dust, no netUpdate from the shot and no npc.AI(true).

Now take a second case where the leader is active and Timer reaches 0. Both versions fire exactly the same shot, reset the timer the same way, roll for dust the same way and call npc.AI(true). The healthy path must not change, so I keep every constant, expression and comment in the shot and dust code as it stands: Speed 6f, damage 40, knockback 0f, the integer halving of width and height, the Next(-50, 50) / 100f spread, the 10f downward dust offset, scale 2f and noGravity.

I could just put a return inside the existing if, after npc.active = false. That fixes the leak, but it leaves a long method where teardown, attack and cosmetics are tangled together. The next person would have to read the whole thing to see which parts run in which state. Instead I split the tail of AI into three private methods. RemoveIfLeaderGone holds the existing check and teardown and reports whether it removed the segment. TryShoot holds the countdown shot and returns early while Timer is negative. SpawnDust holds the half-chance dust. AI itself becomes a short sequence: movement, Timer++, a removal check that returns, then shoot, dust and npc.AI(true). The order for a live segment is the same as before, so the random number draws happen in the same sequence as long as the chain is intact.

I keep this.Timer++ before the removal check, where it is now. Moving it after the check would change nothing visible for a removed segment, but keeping it in place leaves the counting for live segments untouched. The body type array and the AIJungleWyvern call stay as they are. They do not touch the teardown problem, and the comment above the list says it matches the one in Body 2.

One edge deserves a remark. On the removal tick, npc.AI(true) no longer runs. I expect this is what we want, since the segment has been deactivated and has no business running vanilla AI. Still, it needs to be checked that NPC.AI(true) is not what pushes the deactivation out to clients in multiplayer. If it were, the removed segment could linger on other machines. Probably the deactivation is synced elsewhere, as it is for the other wyvern segments, but that is the one place I would look before relying on it. A second, minor effect is that the removal tick now consumes fewer random numbers: no spread, no timer reset and no dust roll. That only shifts later random sequences slightly and cannot be observed as a rule.

The header comment describes the removal as zeroing life and deactivating without a loot call. It needs one more clause saying that nothing else runs for that tick, and the in-method comment that says removal does not stop the tick becomes false and has to go. The method names are private, so nothing outside the class can depend on them. The public npc field, both constructors and AI keep their signatures.

A test for this should set up a segment whose Main.npc[ai[1]] is inactive and whose Timer will reach zero on the tick. It should then assert that after AI the segment is inactive with life 0, and that no "Enemy Cursed Flamess" projectile was created. A second test with an active leader and Timer at -1 should assert that one projectile appears with speed 6 toward the target within the spread, and that Timer then lies between -2399 and -1200 inclusive. That pins the live behaviour to what it is today.

@@ -2,7 +2,8 @@
  * Drives another Jungle Wyvern segment with the same movement call, countdown and dust as the Body
  * 2 class. Its shot uses speed 6 and passes 40 where Body 2 passes 56, and its dust area is
  * shifted 10 units down. When the segment at Main.npc[ai[1]] is inactive, life is zeroed and the
- * segment is deactivated without a loot call.
+ * segment is deactivated without a loot call, and nothing else runs for that tick: no shot, no
+ * dust and no npc.AI(true).
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -53,38 +54,62 @@
 			int[] bodyTypes = array;
 			ModGeneric.AIJungleWyvern(npc, Config.npcDefs.byName["Jungle Wyvern Head"].type, bodyTypes, Config.npcDefs.byName["Jungle Wyvern Tail"].type, 23, -1f, 11f, 0.1f, true, false, false, true, true);
 			this.Timer++;
-			// Removal does not stop the rest of this tick: the shot, the dust and npc.AI(true)
-			// below still run.
+			// A segment whose leader is gone is torn down and does nothing else this tick.
+			if (this.RemoveIfLeaderGone())
+			{
+				return;
+			}
+			this.TryShoot();
+			this.SpawnDust();
+			npc.AI(true);
+		}
+
+		// Zeroes life and deactivates the segment when the segment at Main.npc[ai[1]] is
+		// inactive. Returns true when the segment was removed.
+		private bool RemoveIfLeaderGone()
+		{
 			bool leaderGone = !Main.npc[(int)npc.ai[1]].active;
-			if (leaderGone)
+			if (!leaderGone)
 			{
-				npc.life = 0;
-				npc.HitEffect(0, 10.0);
-				npc.active = false;
+				return false;
 			}
-			if (this.Timer >= 0)
+			npc.life = 0;
+			npc.HitEffect(0, 10.0);
+			npc.active = false;
+			return true;
+		}
+
+		// Fires one flame at the target once the countdown reaches zero, then restarts it.
+		private void TryShoot()
+		{
+			if (this.Timer < 0)
 			{
-				float Speed = 6f;
-				// Width and height are halved with integer division before the float add, so a
-				// width of 31 moves the center by 15.
-				Vector2 center = new Vector2((float)npc.position.X + npc.width / 2, (float)npc.position.Y + npc.height / 2);
-				float angle = (float)Math.Atan2((double)(center.Y - ((float)Main.player[npc.target].position.Y + (float)Main.player[npc.target].height * 0.5f)), (double)(center.X - ((float)Main.player[npc.target].position.X + (float)Main.player[npc.target].width * 0.5f)));
-				angle += (float)Main.rand.Next(-50, 50) / 100f;
-				// Velocity is the reversed angle vector times 6, giving a speed of 6 toward the
-				// player, within the random offset.
-				int projIndex = Projectile.NewProjectile(center.X, center.Y, (float)(Math.Cos((double)angle) * Speed * -1d), (float)(Math.Sin((double)angle) * Speed * -1d), "Enemy Cursed Flamess", 40, 0f, 0);
-				this.Timer = -1200 - Main.rand.Next(1200);
-				npc.netUpdate = true;
+				return;
 			}
+			float Speed = 6f;
+			// Width and height are halved with integer division before the float add, so a
+			// width of 31 moves the center by 15.
+			Vector2 center = new Vector2((float)npc.position.X + npc.width / 2, (float)npc.position.Y + npc.height / 2);
+			float angle = (float)Math.Atan2((double)(center.Y - ((float)Main.player[npc.target].position.Y + (float)Main.player[npc.target].height * 0.5f)), (double)(center.X - ((float)Main.player[npc.target].position.X + (float)Main.player[npc.target].width * 0.5f)));
+			angle += (float)Main.rand.Next(-50, 50) / 100f;
+			// Velocity is the reversed angle vector times 6, giving a speed of 6 toward the
+			// player, within the random offset.
+			int projIndex = Projectile.NewProjectile(center.X, center.Y, (float)(Math.Cos((double)angle) * Speed * -1d), (float)(Math.Sin((double)angle) * Speed * -1d), "Enemy Cursed Flamess", 40, 0f, 0);
+			this.Timer = -1200 - Main.rand.Next(1200);
+			npc.netUpdate = true;
+		}
+
+		private void SpawnDust()
+		{
 			bool spawnsDust = Main.rand.Next(2) == 0;
-			if (spawnsDust)
+			if (!spawnsDust)
 			{
-				// The dust box is the segment's own rectangle moved 10 units down, and it spawns
-				// on only about half of ticks.
-				int dustIndex = Dust.NewDust(new Vector2((float)npc.position.X, (float)npc.position.Y + 10f), npc.width, npc.height, 62, 0f, 0f, 100, Color.White, 2f);
-				Main.dust[dustIndex].noGravity = true;
+				return;
 			}
-			npc.AI(true);
+			// The dust box is the segment's own rectangle moved 10 units down, and it spawns
+			// on only about half of ticks.
+			int dustIndex = Dust.NewDust(new Vector2((float)npc.position.X, (float)npc.position.Y + 10f), npc.width, npc.height, 62, 0f, 0f, 100, Color.White, 2f);
+			Main.dust[dustIndex].noGravity = true;
 		}
 	}
 }
